The attribute query for event validation spells out the same averaging SELECT twice, once for activity event attributes and once for group event attributes. The two ? markers and the two parameters that bind to them by position are also kept in step by hand. I want each event source described once, so the query and its parameters cannot drift apart. The SQL sent and the parameter names and order must stay exactly as they are.

Today `fillBaseTables` builds the attribute query as one long literal. It holds two nearly identical SELECT blocks: one over `tActivityEventAttribute` and one over `tActivityGroupEventAttribute`. Each averages `vReal` per `attrId`, rounds it to 3 digits, falls back to 0 through COALESCE, and filters `parentId` through `dbo.tblFromList2(?)`. UNION ALL joins the two blocks. After the table is opened, two parameters are added, `parentIdListActivityEvent` and `parentIdListActivityGroupEvent`, in that order. OleDb binds by position, so the correctness of the whole thing rests on the order of the blocks in the string matching the order of the two `Parameters.Add` calls. Nothing ties those two places together except a comment. Each table name is also typed four times per block, so changing the averaging expression means editing it twice.

I describe each source once, as a row in a static two-column table. The row pairs the event attribute table name with the name of its parameter. A small static helper formats the per-table SELECT from the table name. `fillBaseTables` builds one SELECT per row, joins them with "UNION ALL ", and after opening the table adds one parameter per row in the same order. Because one array drives both loops, the marker order and the parameter order cannot diverge. I considered just pulling the SELECT into a format string and leaving the two `Parameters.Add` calls inline. That removes the text duplication but keeps the positional coupling implicit, and the positional coupling is the part that can break silently.

The generated text has to be byte-identical to the current literal, because the query is sent as `CommandType.Text` and the adapter is opened with the same arguments as before. The helper's format ends with "GROUP BY {0}.attrId " including the trailing space. Joining with "UNION ALL " therefore yields "...GROUP BY tActivityEventAttribute.attrId UNION ALL SELECT tActivityGroupEventAttribute.attrId, ..." and ends with "GROUP BY tActivityGroupEventAttribute.attrId ", exactly as now. The format string contains no literal braces apart from the `{0}` placeholders, so string.Format is safe. The parameter names stay unchanged and keep their order.

For an example input: the panel calls `fillTable` with an activity-event list such as "1,2" and a group-event list such as "7". `fillTable` lives elsewhere and probably fills the parameters by index or by these names. Under the present lines, the first ? receives "1,2" and the second receives "7". Under the new lines, row 0 produces the first SELECT and the first parameter, and row 1 produces the second of each, so the binding is identical. An attribute averaging 2, 3 and 3 in the activity events still comes back as 2.667 in its own row.

No caller changes. The constructors and `fillTable` usage are untouched, and the field and helper are private. A test should compare the `SelectCommand.CommandText` with the literal that is currently expected. It should also assert that the parameter collection holds exactly `parentIdListActivityEvent` then `parentIdListActivityGroupEvent`, both as VarChar. That pins down that the extraction kept both the text and the positional order.

@@ -8,6 +8,28 @@
 {
     class cAttrEventValuationDs : cAttrDs
     {
+        /// <summary>
+        /// Event attribute tables whose averages are united into the attribute table, each paired
+        /// with the name of the parameter that carries its parent id list. The order of the rows is
+        /// the order of the ? markers in the query and therefore the order OleDb binds the parameters.
+        /// </summary>
+        private static readonly string[,] _eventAttributeSources =
+        {
+            { "tActivityEventAttribute", "parentIdListActivityEvent" },
+            { "tActivityGroupEventAttribute", "parentIdListActivityGroupEvent" }
+        };
+
+        /// <summary>
+        /// Builds the SELECT that averages each attribute of one event attribute table over the
+        /// parent ids passed in its ? marker, rounded to 3 digits.
+        /// </summary>
+        private static string averagedAttributeSelect(string tableName)
+        {
+            return string.Format("SELECT {0}.attrId, COALESCE(ROUND( AVG(vReal), 3),0) As vReal " +
+              "FROM {0} WHERE {0}.parentId IN (select id from dbo.tblFromList2(?)) " +
+              "GROUP BY {0}.attrId ", tableName);
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,18 +66,15 @@
             // Averages each attribute over the listed activity events and, separately, over the
             // listed group events, so one attrId can appear in two rows. AVG over no values gives
             // NULL, which COALESCE turns into 0. Example: values 2, 3 and 3 give 2.667.
-            strCmd = "SELECT tActivityEventAttribute.attrId, COALESCE(ROUND( AVG(vReal), 3),0) As vReal " +
-              "FROM tActivityEventAttribute WHERE tActivityEventAttribute.parentId IN (select id from dbo.tblFromList2(?)) " +
-              "GROUP BY tActivityEventAttribute.attrId " +
-              "UNION ALL " +
-              "SELECT tActivityGroupEventAttribute.attrId, COALESCE(ROUND( AVG(vReal), 3),0) As vReal " +
-              "FROM tActivityGroupEventAttribute WHERE tActivityGroupEventAttribute.parentId IN (select id from dbo.tblFromList2(?)) " +
-              "GROUP BY tActivityGroupEventAttribute.attrId ";
+            string[] selects = new string[_eventAttributeSources.GetLength(0)];
+            for (int i = 0; i < selects.Length; i++)
+                selects[i] = averagedAttributeSelect(_eventAttributeSources[i, 0]);
+            strCmd = string.Join("UNION ALL ", selects);
             _adpTAttribute = ds.openTableSp(tAttribute, strCmd, null, "id", CommandType.Text, false, true).adp;
-            // The query has its two ? markers at every level. OleDb binds them by position, so the
-            // first parameter fills the activity-event list and the second fills the group-event list.
-            _adpTAttribute.SelectCommand.Parameters.Add("parentIdListActivityEvent", OleDbType.VarChar);
-            _adpTAttribute.SelectCommand.Parameters.Add("parentIdListActivityGroupEvent", OleDbType.VarChar);
+            // One parameter per source, in the order of its ? marker, because OleDb binds them by
+            // position: the first fills the activity-event list, the second the group-event list.
+            for (int i = 0; i < selects.Length; i++)
+                _adpTAttribute.SelectCommand.Parameters.Add(_eventAttributeSources[i, 1], OleDbType.VarChar);
         }
     }
 }
